Pushing elements into a container reports more than actually happened. When the same element appears twice in the input, its id is added to the container once, but its deck, position and rotation changes are saved twice. When every element is already in the container, an empty set of changes is still saved and a notification naming no elements still goes out. Each added element's changes should be saved exactly once, and a push that adds nothing should neither save nor notify. The order of ids in the container and the contents of real notifications must stay as they are.

The push works out which ids are new with a `Where` over `_elements`, followed by `Select` and `Distinct`, so `pushedElements` holds each new id once. The id list and the notification are both built from that, and both are right. The trouble begins when the code goes back to the raw input to build the saved changes: `elementsToAdd` filters `_elements` by whether the id is in `pushedElements`, and that filter lets every repeat through.

Take a container holding [1,2], a `BottomFace` of 0 and input ids 2, 3, 3. `pushedElements` is [3], the list becomes [1,2,3] and the notification carries [3]. The loop, however, runs twice for id 3, and each pass adds a `DeckId`, a `Position` and a `Rotation` entry, so `Save` receives six entries where three describe the whole move. The second three say the same as the first, because every value is taken from the container. After the change the list and the notification are the same and `Save` receives three.

The second case is the same container given ids 1 and 2. `pushedElements` is empty, the list is rebuilt with the same contents, the loop has nothing to visit, and the method still calls `Save` with an empty array and `Notify` with an empty array. Nothing has happened, yet both calls are made. With a return as soon as `pushedElements` turns out empty, neither call is made and the id list is left alone.

For the repeats, the obvious route is to reduce the input to one element per id before the loop. I don't want that, because two separate `Element` objects could carry the same id, and today both get the container's `DeckId`, rotation and position. Dropping the second would leave it with stale state. So the loop keeps visiting every matching element and setting its state, and only the recording of changes is limited, by a `HashSet<int>` of ids already reported. `Add` returns false for an id it has seen, which is exactly the test needed.

Removing duplicates from `partyUpdates` afterwards would also work on paper, but it would need a comparison by element id and property, and it would build entries only to throw them away. Stopping them at the source is simpler and keeps the order of the remaining entries: first appearance in the input, then deck, position, rotation.

The search for new ids can use the same idea. At present each input element is checked with `Contains` against a `List<int>`, and `Distinct` then removes repeats in a second step. A set seeded with the contained ids answers both questions in one go: `Add` succeeds only for an id that is neither in the container nor earlier in the input. The result keeps input order, so what `AddRange` and `InsertRange` do with it does not change. I give this its own method, and the three-entry array another, so that `Execute` reads as a sequence of steps. The converter is then needed only where the entries are built, so it moves there.

The early return has to be safe for a container whose list was null. That list has just been replaced with an empty one, and against an empty list any input element counts as new, so the return cannot be reached by that path with elements in hand. What remains to be checked is whether `Save` does something useful when given no changes, or whether a listener relies on an empty notification. Probably neither is so, since the container is in the same state as before, but it deserves a look.

Containers run this action on themselves with a plain `Execute()` call and take no result from it, so the constructor and the signature stay and nothing has to change on that side. The header comment should say that changes are saved once per added id and that an empty push is silent, and the comment above the loop needs to separate moving an element from reporting it.

A test should pin the [1,2] with 2, 3, 3 case: three saved entries for id 3, and a notification of [3]. A second should push only contained ids and expect no save and no notification. A third should pass two distinct objects sharing a new id and check that both take the container's position while only one set of changes is saved. Repeating the first with a nonzero `BottomFace` and expecting [3,1,2] guards the ordering.

@@ -2,7 +2,8 @@
  * Adds elements to a container's id list, dropping ids already in the list and repeats in the
  * input. Each added element gets the container's id as DeckId plus its rotation and position. The
  * container's BottomFace decides whether new ids go at the end or the front. The property changes
- * go to Save, and a notification lists only the ids actually added.
+ * go to Save once per added id, and a notification lists only the ids actually added. A push that
+ * adds nothing neither saves nor notifies.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,7 +38,11 @@
 			var elements = new List<int>(_container.ContainerState.Elements);
 
 			// For example, a container holding [1,2] given ids 2, 3, 3 adds only [3].
-			List<int> pushedElements = _elements.Where(e => !elements.Contains(e.Id)).Select(e => e.Id).Distinct().ToList();
+			List<int> pushedElements = FindNewIds(elements);
+
+			// Every id is already in the container, so there is nothing to save or announce.
+			if (pushedElements.Count == 0)
+				return;
             
 			// BottomFace 0 appends, so [1,2] becomes [1,2,3]; any other value prepends, giving
 			// [3,1,2]. This matches the pop action, which takes from the end when BottomFace is 0,
@@ -47,29 +52,48 @@
 			else
 				elements.InsertRange(0, pushedElements);
 
-			var converter = Config.Instance.JsonConverter;
+			// Ids whose property changes are already in partyUpdates.
+			var reportedIds = new HashSet<int>();
 			var partyUpdates = new List<ElementPartyState>();
 
 			_container.ContainerState.Elements = elements.ToArray();
 			
-			// Only input elements whose id was newly added are moved and reported. Elements
-			// already in the container are not touched.
+			// Only input elements whose id was newly added are moved. An id repeated in the input
+			// is reported once, since every repeat would carry the same values. Elements already
+			// in the container are not touched.
 			var elementsToAdd = _elements.Where(e => pushedElements.Contains(e.Id));
 			foreach (var element in elementsToAdd)
 			{
 				element.State.DeckId = _container.Id;
 				element.State.Rotation = _container.State.Rotation;
 				element.State.Position = _container.State.Position;
-				partyUpdates.AddRange(new[]
-					{
-						new ElementPartyState { GameSetupElementId = element.Id, Property = ElementProperty.DeckId, Value = converter.From(element.State.DeckId) },
-						new ElementPartyState { GameSetupElementId = element.Id, Property = ElementProperty.Position, Value = converter.From(element.State.Position) },
-						new ElementPartyState { GameSetupElementId = element.Id, Property = ElementProperty.Rotation, Value = converter.From(element.State.Rotation) },
-					});
+
+				if (reportedIds.Add(element.Id))
+					partyUpdates.AddRange(CreateUpdates(element));
 			}
 			
 			Save(partyUpdates.ToArray());
 			PushToContainerNotification.Instance.Notify(_container, pushedElements.ToArray());
 		}
+
+		// Returns the input ids missing from containedIds, each once and in input order.
+		private List<int> FindNewIds(IEnumerable<int> containedIds)
+		{
+			// Add returns false both for contained ids and for repeats in the input.
+			var knownIds = new HashSet<int>(containedIds);
+			return _elements.Select(e => e.Id).Where(id => knownIds.Add(id)).ToList();
+		}
+
+		// Describes the element's current deck, position and rotation, so its state must be set first.
+		private static ElementPartyState[] CreateUpdates(Element element)
+		{
+			var converter = Config.Instance.JsonConverter;
+			return new[]
+				{
+					new ElementPartyState { GameSetupElementId = element.Id, Property = ElementProperty.DeckId, Value = converter.From(element.State.DeckId) },
+					new ElementPartyState { GameSetupElementId = element.Id, Property = ElementProperty.Position, Value = converter.From(element.State.Position) },
+					new ElementPartyState { GameSetupElementId = element.Id, Property = ElementProperty.Rotation, Value = converter.From(element.State.Rotation) },
+				};
+		}
 	}
 }
